In the pool card detail view, paging stops dead at the first and last card, so getting from one end of a long pool to the other means stepping back through every card. Paging should continue round from either end, with both arrows shown whenever there is another card.

Today paging is a plain step: a next request asks for SelectIndex + 1 and a previous one for SelectIndex - 1, both in Update and in OnNextButton and OnPrevButton. UpdateButton matches that by showing the left arrow only when mSelectIndex is above 0 and the right one only when it is below DispList.Count - 1. The list therefore has two hard ends. With 5 cards and index 4, the right arrow is hidden, and a next request asks for 5, where there is no card. The property setter probably pulls such a value back into the list.

I want one private method that takes the step and works out the index modulo the card count, with all four paging calls going through it. Adding the count before the modulo matters because C# gives a negative remainder for -1. With 5 cards, next from 4 gives (4 + 1 + 5) % 5 = 0, and previous from 0 gives (0 - 1 + 5) % 5 = 4. From index 2, next still gives 3. I could wrap inside the property instead, but Setup and similar assignments probably go through it too, and an out-of-range index there should not suddenly jump to the other end. Only a deliberate page step should wrap.

The arrows have to follow, since the shared card display probably accepts paging only on the sides whose arrows are allowed. Both conditions become a check that DispList holds more than one card. A single card keeps both arrows hidden, and a step on it lands on 0 again. With two cards, both arrows lead to the other card. An empty list would make the modulo fail, but the view needs a card to display anyway, so I add no special handling.

The pool screen copies SelectIndex back from this view, and a wrapped index is always a valid position in the list, so that needs no change. Tests should pin down both wraps, a middle step, and the arrows for one, two and several cards. OnPrevButton and OnNextButton keep their sound.

@@ -168,11 +168,11 @@
 			}
 			else if (mComCard.ComDisp2dStatus2GetStatusNextCardReq() == 2)
 			{
-				SelectIndex = SelectIndex + 1;
+				PageCard(1);
 			}
 			else if (mComCard.ComDisp2dStatus2GetStatusNextCardReq() == 1)
 			{
-				SelectIndex = SelectIndex - 1;
+				PageCard(-1);
 			}
 			else if (mbCancel)
 			{
@@ -305,9 +305,9 @@
 
 	private void UpdateButton()
 	{
-		// Arrows show only where a neighbour exists. With 3 cards, index 0 shows only the right
-		// arrow and index 2 shows only the left one. With a single card, neither arrow shows.
-		if (mSelectIndex > 0)
+		// Paging wraps round at both ends, so both arrows show whenever there is another card to
+		// page to. With a single card, neither arrow shows.
+		if (mCardCtrl.DispList.Count > 1)
 		{
 			mComCard.ComDisp2dStatus2SetStatusAllowLDispFlg(true);
 		}
@@ -315,7 +315,7 @@
 		{
 			mComCard.ComDisp2dStatus2SetStatusAllowLDispFlg(false);
 		}
-		if (mSelectIndex < mCardCtrl.DispList.Count - 1)
+		if (mCardCtrl.DispList.Count > 1)
 		{
 			mComCard.ComDisp2dStatus2SetStatusAllowRDispFlg(true);
 		}
@@ -327,15 +327,22 @@
 		nsStronghold.ComStronghold.Button.SetButtonEnable(animID, 3318, true);
 	}
 
+	private void PageCard(int _step)
+	{
+		// With 5 cards, a step of 1 from index 4 gives 0 and a step of -1 from index 0 gives 4.
+		int count = mCardCtrl.DispList.Count;
+		SelectIndex = (mSelectIndex + _step + count) % count;
+	}
+
 	public void OnPrevButton()
 	{
-		SelectIndex = SelectIndex - 1;
+		PageCard(-1);
 		nsStronghold.ComStronghold.Sound.PlaySeButton();
 	}
 
 	public void OnNextButton()
 	{
-		SelectIndex = SelectIndex + 1;
+		PageCard(1);
 		nsStronghold.ComStronghold.Sound.PlaySeButton();
 	}
 
